The Drag and Drop tab tests drop channels onto only a few fixed controls: row 2's units label, row 3's value display, row 1's key button and row 0's display. Most rows and most drop targets never receive a drop. Nothing checks a second drop onto a row that already holds a channel, or a refused drop onto a filled row. Nothing checks that clearing one trace box leaves the other traces alone. Every row's drop targets should be covered, along with replacement within a row and refusals that must leave a filled row exactly as it was.

The test class drives the Drag and Drop tab through the private Drop helper. Drop wraps the data in a DataObject and raises OnDragOver on the named control. Only if that set an effect does it raise OnDragDrop, and it returns the effect. The tests then read the form's labels, displays and check boxes, and the trend's Traces, to see where the channel landed.

The drops each test makes are few. ADroppedChannelFillsItsKeyRowAndItsTraceIsDrawn drops on lblDragDropUnits2. DropsOnTheTrendFillTheFirstFreeRowAndThenReplaceRowSeven drops once on radioDragDrop1 and otherwise on the trend. The key button test drops on displayDragDropValue3. The refusal test uses the trend and displayDragDropValue0. So each kind of row control is tried in at most two rows, and rows 4 to 7 never take a direct drop. A row whose controls were wired to the wrong index, or not wired at all, would pass the whole class unnoticed. Each row's controls are separate fields named with the row number at the end, so per-row wiring is exactly the kind of thing that can go wrong once and hide.

Two behaviours have no check at all. The first is a second drop onto a row that already holds a channel. The trend test shows that trend drops look for a free row and fall back to row 7. The row controls instead fill their own row, and nothing says whether a second drop there replaces the channel or goes somewhere else. The second is a refused drop onto a filled row. DataThatNamesNoChannelIsRefused only shows refusals while every trace is empty, asserting with Assert.All that every SourceChannel is null. It cannot tell a refusal that changes nothing from one that clears a row.

First I want one way to say "row n holds this channel", so the new cases do not repeat five assertions each. ADroppedChannelFillsItsKeyRowAndItsTraceIsDrawn already spells out what a filled row looks like. The description label shows the channel name, the value display and the trace share the channel from Ui.Channel as SourceChannel, and the trace box is enabled and checked with the trace visible. I gather those into an AssertRowHolds helper that builds the field names by appending the row number, the same convention the Traces comment describes. I leave the units label out of the helper. The file only shows the expected units for Engine Speed and Room Temperature, so a general check would need units I cannot read from these lines. A second helper, AssertOnlyRowsFilled, checks that every trace from 0 to 7 whose row is not listed has a null SourceChannel. That is the "fills row 2 alone" claim made checkable, using Contains from the System.Linq the file already imports.

I leave the existing test's explicit assertions as they are rather than rewriting it to use the helper. It also checks the units text and the drawn colour, and I drop or loosen nothing.

For coverage of every row I use an xUnit Theory fed by a static MemberData method. It yields each of the three control prefixes the file already drops on (lblDragDropUnits, displayDragDropValue and radioDragDrop), joined with each row number from 0 to 7. That gives 24 cases, each saying which row is expected. A MemberData method needs IEnumerable, so System.Collections.Generic becomes a new using. The alternative, 24 InlineData lines, would bury the pattern. A loop inside one Fact would stop at the first failure and hide the others, and a Theory reports each control separately.

I do not add lblDragDropDesc to the targets. No present test drops on it, so I have no footing to say it accepts drops. For the same reason I keep the check boxes out. The radio button is in because the trend test already relies on radioDragDrop1 taking Volts into row 1.

Each Theory case drops Oil Pressure on its control and expects Copy, since the first test says an accepted channel name is reported as Copy. It then expects that row alone to hold the channel. For the input radioDragDrop5 with row 5 the new test expects trace 5's source to be Oil Pressure and traces 0 to 4, 6 and 7 to be null. Today no test drops on row 5 at all; the key button test only checks that an empty row 5 refuses selection.

The replacement case drops Volts on displayDragDropValue4, then Current on lblDragDropUnits4, and expects Copy. Row 4 should then hold Current, with no other row filled. A drop on a row's control fills that row, so a second drop there replaces the channel rather than moving on as trend drops do. To keep trend drops separate from row drops, the case then drops Fan Speed on the trend. Row 0 is the first free row, so it should take Fan Speed, and row 4 should still hold Current.

The refusal case fills row 1 with Volts through radioDragDrop1. It then drops the text Pressure on the same button and the number 42 on lblDragDropUnits1, and expects None both times. Row 1 must still hold Volts and be the only filled row. For the 42 input the helper's own guard matters: if OnDragOver leaves the effect at None, OnDragDrop is never raised, exactly as Windows Forms would behave. This case pins down that the drag-over handlers on a filled row refuse just as they do on an empty one, and that the refusal leaves no trace behind.

Two existing tests can be sharpened without touching their current checks. In the trend test, after the Wind Speed drop, rows 3 to 6 should each hold Fan Speed and row 1 should still hold Volts, because the comment there already says the five Fan Speed drops fill rows 3 to 7 and row 6 stays unchanged. Today only row 6 is checked among those. In the trace box test I drop a second channel, Current, on the trend; it goes to row 1, the next free row. After unchecking chkEnableTrace0, trace 0 must be hidden and trace 1 must stay visible, so a box that hid every trace would no longer pass.

All the new names follow the existing style: tabs for indentation, summary comments on helpers, and test names that read as sentences. Every new case runs on the fresh form that FormTest builds, so drops cannot leak between the 24 Theory cases.

The header comment lists what the other tests cover, so I extend it to mention that every row's controls are tried as drop targets, and that replacement and refusals on filled rows are checked. The class summary already speaks of drops onto the trend and its key rows in general, so it stays true. No production code or shared helper outside the class changes, and Drop keeps its signature and behaviour.

@@ -5,9 +5,11 @@
  * accepted, its drop, through Ui.Raise. Each test then reads the form's fields and the trend's
  * traces to see which key row took the channel. Other tests cover the key radio buttons, the trace
  * check boxes, how the Wind Speed channel is made up and how entering and leaving the tab sizes
- * the window.
+ * the window. Every row's units label, value display and key button is tried as a drop target, and
+ * a filled row is checked both to take a new channel in place and to stay as it was on a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,30 @@
 			if (e.Effect != DragDropEffects.None)
 				Ui.Raise(target, "OnDragDrop", e);
 			return e.Effect;
+		}
+
+		/// <summary>
+		/// Checks that the key row numbered row shows the named channel in its description, value
+		/// display and trace, and that its trace box is enabled and checked with the trace shown.
+		/// </summary>
+		private void AssertRowHolds(int row, string name)
+		{
+			NumericChannel channel = Ui.Channel(form, name);
+			Assert.Equal(name, Ui.Field<Label>(form, "lblDragDropDesc" + row).Text);
+			Assert.Same(channel, Ui.Field<Display>(form, "displayDragDropValue" + row).SourceChannel);
+			Assert.Same(channel, trend.Traces[row].SourceChannel);
+			CheckBox enable = Ui.Field<CheckBox>(form, "chkEnableTrace" + row);
+			Assert.True(enable.Enabled && enable.Checked && trend.Traces[row].Visible);
+		}
+
+		/// <summary>
+		/// Checks that no trace but those of the given rows has a source channel.
+		/// </summary>
+		private void AssertOnlyRowsFilled(params int[] rows)
+		{
+			for (int row = 0; row < 8; row++)
+				if (!rows.Contains(row))
+					Assert.Null(trend.Traces[row].SourceChannel);
 		}
 
 		[Fact]
@@ -92,6 +118,42 @@
 			Assert.Contains(trend.Traces[2].LineColor.ToArgb(), Ui.Snapshot(trend));
 		}
 
+		/// <summary>
+		/// Every row's drop targets, its units label, its value display and its key button, for
+		/// rows 0 to 7, each with the row it belongs to.
+		/// </summary>
+		public static IEnumerable<object[]> RowTargets()
+		{
+			foreach (string prefix in new[] { "lblDragDropUnits", "displayDragDropValue", "radioDragDrop" })
+				for (int row = 0; row < 8; row++)
+					yield return new object[] { prefix + row, row };
+		}
+
+		[Theory]
+		[MemberData(nameof(RowTargets))]
+		public void ADropOnAnyOfARowsControlsFillsThatRowAlone(string control, int row)
+		{
+			Assert.Equal(DragDropEffects.Copy, Drop(control, "Oil Pressure"));
+			AssertRowHolds(row, "Oil Pressure");
+			AssertOnlyRowsFilled(row);
+		}
+
+		[Fact]
+		public void ADropOnAFilledRowReplacesItsChannel()
+		{
+			// A second drop on another of row 4's controls replaces the channel there rather than
+			// moving on to a free row as a drop on the trend does.
+			Drop("displayDragDropValue4", "Volts");
+			Assert.Equal(DragDropEffects.Copy, Drop("lblDragDropUnits4", "Current"));
+			AssertRowHolds(4, "Current");
+			AssertOnlyRowsFilled(4);
+			// A later drop on the trend still finds row 0 free and leaves row 4 as it is.
+			Drop("trendDragDrop", "Fan Speed");
+			AssertRowHolds(0, "Fan Speed");
+			AssertRowHolds(4, "Current");
+			AssertOnlyRowsFilled(0, 4);
+		}
+
 		[Fact]
 		public void DropsOnTheTrendFillTheFirstFreeRowAndThenReplaceRowSeven()
 		{
@@ -109,6 +171,10 @@
 			Assert.Same(Ui.Channel(form, "Wind Speed"), trend.Traces[7].SourceChannel);
 			Assert.Equal("Wind Speed", Ui.Field<Label>(form, "lblDragDropDesc7").Text);
 			Assert.Same(Ui.Channel(form, "Fan Speed"), trend.Traces[6].SourceChannel);
+			// Rows 3 to 6 each keep their Fan Speed and row 1 its Volts.
+			for (int row = 3; row < 7; row++)
+				AssertRowHolds(row, "Fan Speed");
+			AssertRowHolds(1, "Volts");
 		}
 
 		[Fact]
@@ -119,6 +185,18 @@
 			Assert.Equal(DragDropEffects.None, Drop("trendDragDrop", "Pressure"));
 			Assert.Equal(DragDropEffects.None, Drop("displayDragDropValue0", 42));
 			Assert.All(trend.Traces, trace => Assert.Null(trace.SourceChannel));
+		}
+
+		[Fact]
+		public void ARefusedDropLeavesAFilledRowAsItWas()
+		{
+			// Row 1 holds Volts; data that names no channel is refused there too, and the row keeps
+			// its channel, its trace and its checked box.
+			Drop("radioDragDrop1", "Volts");
+			Assert.Equal(DragDropEffects.None, Drop("radioDragDrop1", "Pressure"));
+			Assert.Equal(DragDropEffects.None, Drop("lblDragDropUnits1", 42));
+			AssertRowHolds(1, "Volts");
+			AssertOnlyRowsFilled(1);
 		}
 
 		[Fact]
@@ -152,9 +230,12 @@
 		public void TraceCheckBoxesHideAndShowTheirTrace()
 		{
 			Drop("trendDragDrop", "Volts");
+			// A second channel goes to row 1, whose trace must not follow row 0's box.
+			Drop("trendDragDrop", "Current");
 			CheckBox enable = Ui.Field<CheckBox>(form, "chkEnableTrace0");
 			enable.Checked = false;
 			Assert.False(trend.Traces[0].Visible);
+			Assert.True(trend.Traces[1].Visible);
 			enable.Checked = true;
 			Assert.True(trend.Traces[0].Visible);
 		}
